The raven book can only be sized through the size setting, so a player who finds the page too small or too large has to leave it and change the configuration before seeing the effect. Let the player resize the open book from the keyboard: minus makes it smaller, equals makes it larger, zero returns to the configured size, with the number pad keys doing the same. Every press should have a visible effect unless a limit is reached. The chosen size should last for the session, give way when the setting changes, and never trigger while someone is typing.

The size of the book is settled in `Rescale`. It reads `SizePct`, clamps it to 40 to 200, divides by 100 and lets that factor enlarge or shrink the canvas. Afterwards `Fit` pulls the result back when the window would not fit on the screen. Nothing in that calculation can be influenced from inside the book, so the setting is the only handle a player has. For something judged by eye that is a clumsy loop, because the effect is only seen after going back to the page.

What I want is a size chosen on the spot that replaces the setting for a while. I do not want to write into `SizePct`: it is the player's stored preference, and a few quick presses to read a small line should not rewrite it. So the choice lives in a static field, `_zoomPct`, next to `_tab`, which already keeps its value between openings. Zero there means that the setting decides, so a player who never touches the keys gets exactly the size they get today.

The obvious design is a multiplier on top of the setting, and it behaves badly because of `Fit`. Take the case the present comments work through: a 2560×1440 screen, a 1920×1080 reference, match 0.5 and `SizePct` at 150. The scale comes out at 2.0, the screen is 1280×720 units, `Fit` returns about 0.794, and the factor drops from 1.5 to about 1.19. The player sees a book at 119 percent while the calculation still holds 150.

If minus took ten points off the 150, the request would become 140, and `Fit` would bring that back to the same 1.19. The next two presses, to 130 and 120, would also change nothing, and only the fourth would move the book. A key that is dead for three presses looks broken. So a step has to start from the size that is really drawn, and `Rescale` has to remember that size after fitting. With `_drawnPct` at about 119, the first minus asks for about 109, which fits, and the book shrinks at once.

The opposite direction has the matching problem. On a 1920×1080 screen with the same reference and the setting at 100, the scale is 1 and `Fit` returns 1. One press of equals asks for 110, which gives about 1745×982 units and still fits. The second asks for 120, which gives 1600×900 units; 900 times 0.97 over 880 is about 0.992, so the book is drawn at about 119. A third press cannot make it bigger. I record whether the fit was the limit in `_drawnCapped` and ignore equals while it is, so no invisible surplus builds up.

`Rescale` has two branches, one for a game canvas that scales with screen size and one that works from a plain scale factor. The first already multiplies `size` by the fit, while the second applies the fit straight to `scaleFactor` and leaves `size` alone. I need one meaning for the drawn size, so both branches now put the fit in a shared local and both multiply `size` by it. In the second branch `factor` is computed before that happens and `scaleFactor` is still `factor` times the fit, so its value does not move.

The 40 and 200 limits already stand in the clamp. The keys should obey the same bounds, otherwise they would become a way past the setting's own range. I give the two numbers names and use them in both places. Ten points per press is coarse enough to notice and fine enough to settle on, and adding points is easier to predict than multiplying by a ratio, since up and then down returns to the starting size when no limit gets in the way.

There is a corner at the lower limit. On a very small screen the fit may push the drawn size under 40 percent. Minus would then clamp its target up to 40, which is above what is drawn, and would store a choice that changes nothing. The step therefore checks that the target really lies on the requested side of the drawn size and returns otherwise. The same check covers equals at 200, where the clamped target equals the drawn size.

The session choice also has to give way to the setting. If someone picks 130 with the keys and later changes `SizePct`, the fresh setting is clearly what they want, and an old key press overriding it would be baffling. I keep the value the setting had when the choice was made in `_zoomFor`, and `WantedPct` drops the choice when the two differ. This takes effect at the next `Rescale`; whether something elsewhere calls it as soon as the setting changes still has to be checked, but the order of precedence is right either way.

For input I stay with `RavenKeys.Down`, since `Update` probably reads its other keys the same way. That argues against a Ctrl combination, because I know of no held-key call there and would rather not bring in a second input path. Plain minus, equals and zero, with their number pad counterparts, are enough. The call goes just after the Escape handling and before the outfit tick, so a press that closes the book returns before any resizing happens.

Plain keys bring one risk, which is text entry. A dash or a zero typed into a name must not resize the page. Popups are probably handled earlier in `Update` and never reach this point, but I do not want to depend on every text field living in a popup. `TypingInBook` asks the event system for the selected object and checks whether it carries a focused `TMP_InputField`. That needs the `UnityEngine.EventSystems` namespace, which belongs to the UI library this code already uses.

After a press I call only `Rescale`. It copies the result to the stage scaler as before, so window and stage stay at the same scale. The render target follows the screen size rather than the book size, as far as I know, so it needs no rebuild. The camera's field of view depends on the canvas scale and is probably refreshed on the following frame; a frame of mismatch after a key press is acceptable, but I would look at it once in the game.

A test should pin down the arithmetic more than the key reading. With the setting at 150 on 2560×1440, one minus must leave the drawn size near 109, not 119. With the setting at 100 on 1920×1080, two presses of equals must end near 119 and a third must change nothing, while zero must bring back 100. Changing the setting after a key choice must make the next `Rescale` follow the setting, and with no key pressed the scaler values must equal today's in both branches.

Callers elsewhere use `Open`, `Close`, `Toggle`, `OpenPath` and `IsOpen`, and none of those signatures change. The only thing they could notice is that a reopened book keeps the size chosen earlier in the session, which is intended. The comment on `Rescale` says the setting alone supplies the factor, so it has to mention the session choice, and the header should name the keys. The help text inside the book probably deserves a line about them too, but it is prepared elsewhere and can follow separately.

@@ -5,10 +5,12 @@
  * camera with StageOn and shows the current tab. Update runs the nest, letter, post and tree ticks
  * on every frame, even while the book is closed. When the book is open, Update handles key
  * capture, popups, Escape and a once-per-second refresh. Close tears this down in reverse and
- * frees the render target.
+ * frees the render target. Minus, equals and zero resize the open book; that choice lasts for the
+ * session and is never written to the settings.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace WeldaVex
@@ -80,6 +82,32 @@
         static Image[] _tabDots;
         static TMP_FontAsset _gameFont;
         static int _tab;
+        /// <summary>
+        /// Limits in percent for the book size, shared by the SizePct setting and the resize keys.
+        /// </summary>
+        const float SizeMin = 40f, SizeMax = 200f;
+        /// <summary>
+        /// Percentage points that one press of a resize key adds or takes away.
+        /// </summary>
+        const float ZoomStep = 10f;
+        /// <summary>
+        /// Size in percent chosen with the resize keys; 0 means the SizePct setting decides. Like
+        /// _tab, it is kept between openings.
+        /// </summary>
+        static float _zoomPct;
+        /// <summary>
+        /// Value SizePct had when _zoomPct was chosen; once the setting differs, the choice is
+        /// dropped.
+        /// </summary>
+        static float _zoomFor;
+        /// <summary>
+        /// Size in percent that the last Rescale really drew, after Fit had its say.
+        /// </summary>
+        static float _drawnPct = 100f;
+        /// <summary>
+        /// True if the last Rescale had to shrink the book to keep it on the screen.
+        /// </summary>
+        static bool _drawnCapped;
         /// <summary>
         /// A non-null value means key-capture mode, in which Update skips popup and Escape handling
         /// and only runs Capture and MoveTip.
@@ -245,15 +273,17 @@
         }
 
         /// <summary>
-        /// Copies the game canvas scaling, multiplies it by the SizePct setting (clamped to
-        /// 40–200%), then shrinks it if needed so the W×H window fits; the stage scaler gets
-        /// identical settings.
+        /// Copies the game canvas scaling, multiplies it by the size from WantedPct (the session
+        /// choice or the SizePct setting, clamped to 40–200%), then shrinks it if needed so the
+        /// W×H window fits; the stage scaler gets identical settings. The size that results is
+        /// kept in _drawnPct for the resize keys.
         /// </summary>
         static void Rescale()
         {
             if (_scaler == null || InventoryGui.instance == null) return;
             CanvasScaler game = InventoryGui.instance.GetComponentInParent<CanvasScaler>();
-            float size = Mathf.Clamp(SizePct, 40f, 200f) / 100f;
+            float size = WantedPct() / 100f;
+            float fit;
             // Clamped to at least 1 so the divisions and logarithms below never see zero.
             float screenW = Mathf.Max(1f, Screen.width);
             float screenH = Mathf.Max(1f, Screen.height);
@@ -270,7 +300,8 @@
                     Mathf.Log(screenH / reference.y, 2f), game.matchWidthOrHeight)) * size;
                 // With scale 2.0 the screen is 1280×720 units; Fit returns 0.794, so size drops
                 // from 1.5 to 1.19.
-                size *= Fit(screenW / scale, screenH / scale);
+                fit = Fit(screenW / scale, screenH / scale);
+                size *= fit;
                 // Dividing the reference resolution by size enlarges the UI: 1920×1080 / 1.19 ≈
                 // 1613×907.
                 _scaler.referenceResolution = reference / size;
@@ -282,8 +313,13 @@
                 _scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
                 _scaler.referencePixelsPerUnit = game != null ? game.referencePixelsPerUnit : 100f;
                 float factor = gameFactor * size;
-                _scaler.scaleFactor = factor * Fit(screenW / factor, screenH / factor);
-            }
+                fit = Fit(screenW / factor, screenH / factor);
+                _scaler.scaleFactor = factor * fit;
+                size *= fit;
+            }
+            // In both branches size now includes the fit, so this is what the player sees.
+            _drawnPct = size * 100f;
+            _drawnCapped = fit < 1f;
             _stageScaler.uiScaleMode = _scaler.uiScaleMode;
             _stageScaler.screenMatchMode = _scaler.screenMatchMode;
             _stageScaler.matchWidthOrHeight = _scaler.matchWidthOrHeight;
@@ -299,6 +335,71 @@
         static float Fit(float unitsWide, float unitsHigh)
         {
             return Mathf.Min(1f, unitsWide * 0.98f / W, unitsHigh * 0.97f / H);
+        }
+
+        /// <summary>
+        /// Book size in percent before fitting: the session choice if there is one, otherwise the
+        /// SizePct setting. A setting changed since the choice was made wins over it.
+        /// </summary>
+        static float WantedPct()
+        {
+            float setting = SizePct;
+            if (_zoomPct > 0f && setting != _zoomFor) _zoomPct = 0f;
+            return Mathf.Clamp(_zoomPct > 0f ? _zoomPct : setting, SizeMin, SizeMax);
+        }
+
+        /// <summary>
+        /// Minus shrinks the book, equals enlarges it and zero returns to the setting; the number
+        /// pad keys do the same. Ignored while a text field has the focus.
+        /// </summary>
+        static void ZoomTick()
+        {
+            bool smaller = RavenKeys.Down(KeyCode.Minus) || RavenKeys.Down(KeyCode.KeypadMinus);
+            bool larger = RavenKeys.Down(KeyCode.Equals) || RavenKeys.Down(KeyCode.KeypadPlus);
+            bool reset = RavenKeys.Down(KeyCode.Alpha0) || RavenKeys.Down(KeyCode.Keypad0);
+            if (!smaller && !larger && !reset) return;
+            if (TypingInBook()) return;
+            if (reset) ZoomReset();
+            else if (smaller != larger) ZoomBy(larger ? ZoomStep : -ZoomStep);
+        }
+
+        /// <summary>
+        /// Steps from the size really drawn, not from the one asked for; otherwise shrinking a
+        /// book that Fit already holds back would do nothing for the first few presses.
+        /// </summary>
+        static void ZoomBy(float points)
+        {
+            // The book already fills the screen, so a larger request would change nothing.
+            if (points > 0f && _drawnCapped) return;
+            float target = Mathf.Clamp(_drawnPct + points, SizeMin, SizeMax);
+            // At a limit the clamped target no longer lies on the side that was asked for.
+            if (points > 0f ? target <= _drawnPct : target >= _drawnPct) return;
+            _zoomPct = target;
+            _zoomFor = SizePct;
+            Rescale();
+        }
+
+        /// <summary>
+        /// Drops the session choice, so that the SizePct setting decides again.
+        /// </summary>
+        static void ZoomReset()
+        {
+            if (_zoomPct <= 0f) return;
+            _zoomPct = 0f;
+            Rescale();
+        }
+
+        /// <summary>
+        /// True while the selected object is a text field that takes keyboard input.
+        /// </summary>
+        static bool TypingInBook()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null) return false;
+            GameObject selected = events.currentSelectedGameObject;
+            if (selected == null) return false;
+            TMP_InputField field = selected.GetComponent<TMP_InputField>();
+            return field != null && field.isFocused;
         }
 
         /// <summary>
@@ -368,6 +469,7 @@
                 Close();
                 return;
             }
+            ZoomTick();
             if (Dressing(_tab)) TickOutfit();
             MoveTip();
             // Throttles Renew and MailCorner to once per unscaled second.
